The multiplayer progress bar does not place the cube markers where the bar is. The position math divides z by the stage-to-bar scale but never uses StageStart or Bar_Left as an offset. A cube at the stage start therefore sits near -1.4 instead of at the bar's left end (-5), and a cube at the stage end lands near 5.1, well past the right end (1.5). On top of that, the marker code is one copy per player count and colour. Markers should track the bar from end to end for every player count, and each colour should keep reading the same cube as it does today.

Today the overlay moves its coloured markers through MoveCubeUI. It switches on GameControl.Players, from 0 to 4, and inside each case checks playerColor0 against every colour allowed for that count. Each branch then calls a hand-picked set of MoveX_PosN methods, and every one of those is its own copy of the same five lines. Each copy finds the marker by name, computes stage = StageEnd - StageStart and bar = Bar_Right - Bar_Left, divides them into cube, and writes anchoredPosition3D with x = 0 + z / cube, y = 2.5 and z = 105.

The x formula is the real problem. It scales by the ratio of the two spans but drops both offsets, so z 0 always maps to x 0. With the defaults, cube is 581 / 6.5, about 89.38. A cube at z -125, the stage start, gets x ≈ -1.40, not -5. A cube at z 456, the stage end, gets x ≈ 5.10, almost four units beyond Bar_Right. A cube at z 200 sits at about 2.24, also past the right end. The fields clearly describe a bar from -5 to 1.5 that stands for a stage from -125 to 456, but no marker can ever reach the left end, and any cube past about z 134 runs off the right end.

The intended mapping is a plain linear interpolation: StageStart lands on Bar_Left, StageEnd on Bar_Right, and everything in between lands proportionally. Mathf.InverseLerp(StageStart, StageEnd, z) gives the fraction along the stage, clamped to 0..1, and Mathf.Lerp(Bar_Left, Bar_Right, t) turns that into a bar x. Both come from UnityEngine, which the file already uses. The clamp also fixes cubes that spawn slightly before the start line or overshoot the goal, because they now stay pinned to the bar ends. InverseLerp returns 0 when both ends are equal. StageStart and StageEnd are public and editable in the inspector, and setting them equal today makes cube zero, so the division yields infinity or NaN. After this change such a marker just sits at Bar_Left.

With the new formula, z -125 gives -5 and z 456 gives 1.5. z 0 gives t = 125 / 581 ≈ 0.215, so x ≈ -5 + 1.40 = -3.60. z 200 gives t = 325 / 581 ≈ 0.559, so x ≈ -1.36. y stays 2.5 and the third component stays 105. Only x changes.

Fixing the formula in thirteen separate copies would leave the next change exposed to the same drift, so I want one place that maps z to x and one place that moves a marker by name. MoveMarker(name, z) does the Find, the GetComponent<RectTransform> and the anchoredPosition3D write. BarPosition(z) holds the interpolation. I keep the per-call GameObject.Find exactly as it is. Caching the RectTransforms is a separate question, and markers for absent colours may well be toggled elsewhere.

The MoveX_PosN methods are public, and nothing I know of calls them from outside. Still, Unity events or other scripts may reference them, so I keep every one, with the same name and the same cubePos field, as a one-line wrapper over MoveMarker. Anything that calls MoveRed_Pos3 today still moves the red marker from cubePos3, now to the corrected x.

The switch in MoveCubeUI encodes one simple rule, and I checked every branch against it. The colours join the race in the fixed order White, Yellow, Red, Blue, Green, so a race of Players + 1 cubes uses the first Players + 1 of them. The local colour reads cubePos. The remaining colours of the race read cubePos1, cubePos2 and so on in table order, skipping the local one. For example, local Red with Players 3 gives White 1, Yellow 2, Blue 3, which matches the case 3 Red branch. Local Green with Players 4 gives White 1, Yellow 2, Red 3, Blue 4, which matches as well. Local Yellow with Players 1 gives Yellow 0 and White 1.

I replace the switch with two parallel static tables, MARKER_COLORS and MARKER_NAMES, plus a small GetCubeZ(index) that returns cubePos.z through cubePos4.z. MoveCubeUI reads Players and returns if it is below 0 or beyond the table, which matches the switch doing nothing for out-of-range counts. It then searches the first Players + 1 colours for playerColor0 with System.Array.IndexOf(array, value, 0, count). System.Array is already used by Rank.

If the local colour is not among those entries, it returns. That keeps the documented behaviour that an unlisted colour moves no marker, for example local Blue with Players 2. Otherwise it moves the local marker from index 0 first, then walks the table and hands out 1, 2, … to the others. The call order is the same as the old branches, local first and then the rest in table order, although the moves do not depend on each other.

The enum member for green really is spelled NETWORK_PLAYER_GREE, so the table uses that exact name. The marker names "MoveWhite", "MoveYellow", "MoveRed", "MoveBlue" and "MoveGreen" are unchanged, so the scene objects need no renaming.

Several comments become false and need mending. The summary over StageStart talks about dividing the differences to get a scale of about 89.4. It should now describe the interpolation and give example values. The summary over MoveWhite_Pos says there is no offset and that z 456 gives about 5.1. It should now say the MoveX_PosN methods are thin wrappers and that MoveCubeUI goes through the colour table. The doc on MoveCubeUI still holds as written.

UIUpdate is untouched. It still calls MoveCubeUI only when CubeUICheck and GameControl.SynkCheck are both set. Rank is also untouched, since it reads the raw z values and never the bar position, so the badge and ScoreControl.Rank behave as before. Callers keep working as they are: HomeFrontCanvasControl turns CubeUICheck on and GameControl turns it off.

A test should pin the mapping at a few points with the default fields: z -125 → -5, z 456 → 1.5, z 0 ≈ -3.60, z 600 → 1.5, z -300 → -5. It should also check that StageStart equal to StageEnd gives Bar_Left rather than NaN. For the assignment, it should check local Red with Players 2 (Red from cubePos, White from cubePos1, Yellow from cubePos2). It should check local White with Players 4, where every other colour shifts by one. It should check local Blue with Players 2, where nothing moves, and a Players value of 5 or -1, where nothing moves either.

@@ -34,14 +34,27 @@
 		private GameObject m_feverStartGO = null;
 
 		/// <summary>
-		/// Stage span along z and bar span in UI units; the MoveX_Pos methods divide their
-		/// differences to get the scale. With these defaults that is 581 over 6.5, about 89.4 world
-		/// units per UI unit.
+		/// Stage span along z and bar span in UI units. A marker's x is interpolated between them:
+		/// StageStart lands on Bar_Left, StageEnd on Bar_Right, and a z outside the stage is held at
+		/// the nearer end. With these defaults z 0 lands at about -3.6 and z 200 at about -1.36.
 		/// </summary>
 		public float StageStart = -125;
 		public float StageEnd = 456;
 		private float Bar_Left = -5;
 		private float Bar_Right = 1.5f;
+		/// <summary>
+		/// Marker colors in the order MoveCubeUI hands out cube positions, paired index by index
+		/// with the names of their markers. A race of Players + 1 cubes uses the first Players + 1
+		/// entries.
+		/// </summary>
+		private static readonly NetworkController.NETWORK_PLAYERCOLOR[] MARKER_COLORS = {
+			NetworkController.NETWORK_PLAYERCOLOR.NETWORK_PLAYER_WHITE,
+			NetworkController.NETWORK_PLAYERCOLOR.NETWORK_PLAYER_YELLOW,
+			NetworkController.NETWORK_PLAYERCOLOR.NETWORK_PLAYER_RED,
+			NetworkController.NETWORK_PLAYERCOLOR.NETWORK_PLAYER_BLUE,
+			NetworkController.NETWORK_PLAYERCOLOR.NETWORK_PLAYER_GREE
+		};
+		private static readonly string[] MARKER_NAMES = { "MoveWhite", "MoveYellow", "MoveRed", "MoveBlue", "MoveGreen" };
 		/// <summary>
 		/// When true, UIUpdate also moves the colored markers, but only on frames where
 		/// GameControl.SynkCheck holds.
@@ -260,124 +273,33 @@
 		/// </summary>
 		public void MoveCubeUI()
 		{
-		switch (m_gameControl.GetComponent<GameControl> ().Players) {
-			case 0:
-			if(m_gameNetHandle.GetComponent<GameNetHandle> ().playerColor0 == NetworkController.NETWORK_PLAYERCOLOR.NETWORK_PLAYER_WHITE)
-			{
-					MoveWhite_Pos();
-			}
-				break;
-			case 1:
-			if(m_gameNetHandle.GetComponent<GameNetHandle> ().playerColor0 == NetworkController.NETWORK_PLAYERCOLOR.NETWORK_PLAYER_YELLOW)
-			{
-					MoveYellow_Pos();
-					MoveWhite_Pos1();
-			}else if(m_gameNetHandle.GetComponent<GameNetHandle> ().playerColor0 == NetworkController.NETWORK_PLAYERCOLOR.NETWORK_PLAYER_WHITE)
-			{
-					MoveWhite_Pos();
-					MoveYellow_Pos1();
-			}
-			break;
-			case 2:
-			if(m_gameNetHandle.GetComponent<GameNetHandle> ().playerColor0 == NetworkController.NETWORK_PLAYERCOLOR.NETWORK_PLAYER_RED)
-			{
-					MoveRed_Pos();
-					MoveWhite_Pos1();
-					MoveYellow_Pos2();
-			}else if(m_gameNetHandle.GetComponent<GameNetHandle> ().playerColor0 == NetworkController.NETWORK_PLAYERCOLOR.NETWORK_PLAYER_YELLOW)
-			{
-					MoveYellow_Pos();
-					MoveWhite_Pos1();
-					MoveRed_Pos2();
-			}else if(m_gameNetHandle.GetComponent<GameNetHandle> ().playerColor0 == NetworkController.NETWORK_PLAYERCOLOR.NETWORK_PLAYER_WHITE)
-			{
-					MoveWhite_Pos();
-					MoveYellow_Pos1();
-					MoveRed_Pos2();
-			}
-			break;
-			case 3:
-			if(m_gameNetHandle.GetComponent<GameNetHandle> ().playerColor0 == NetworkController.NETWORK_PLAYERCOLOR.NETWORK_PLAYER_BLUE)
-			{
-					MoveBlue_Pos();
-					MoveWhite_Pos1();
-					MoveYellow_Pos2();
-					MoveRed_Pos3();
-			}else if(m_gameNetHandle.GetComponent<GameNetHandle> ().playerColor0 == NetworkController.NETWORK_PLAYERCOLOR.NETWORK_PLAYER_RED)
-			{
-					MoveRed_Pos();
-					MoveWhite_Pos1();
-					MoveYellow_Pos2();
-					MoveBlue_Pos3();
-			}else if(m_gameNetHandle.GetComponent<GameNetHandle> ().playerColor0 == NetworkController.NETWORK_PLAYERCOLOR.NETWORK_PLAYER_YELLOW)
-			{
-					MoveYellow_Pos();
-					MoveWhite_Pos1();
-					MoveRed_Pos2();
-					MoveBlue_Pos3();
-			}else if(m_gameNetHandle.GetComponent<GameNetHandle> ().playerColor0 == NetworkController.NETWORK_PLAYERCOLOR.NETWORK_PLAYER_WHITE)
-			{
-					MoveWhite_Pos();
-					MoveYellow_Pos1();
-					MoveRed_Pos2();
-					MoveBlue_Pos3();
-			}
-			break;
-			case 4:
-			if(m_gameNetHandle.GetComponent<GameNetHandle> ().playerColor0 == NetworkController.NETWORK_PLAYERCOLOR.NETWORK_PLAYER_GREE)
-			{
-					MoveGreen_Pos();
-					MoveWhite_Pos1();
-					MoveYellow_Pos2();
-					MoveRed_Pos3();
-					MoveBlue_Pos4();
-			}else if(m_gameNetHandle.GetComponent<GameNetHandle> ().playerColor0 == NetworkController.NETWORK_PLAYERCOLOR.NETWORK_PLAYER_BLUE)
-			{
-					MoveBlue_Pos();
-					MoveWhite_Pos1();
-					MoveYellow_Pos2();
-					MoveRed_Pos3();
-					MoveGreen_Pos4();
-			}else if(m_gameNetHandle.GetComponent<GameNetHandle> ().playerColor0 == NetworkController.NETWORK_PLAYERCOLOR.NETWORK_PLAYER_RED)
-			{
-					MoveRed_Pos();
-					MoveWhite_Pos1();
-					MoveYellow_Pos2();
-					MoveBlue_Pos3();
-					MoveGreen_Pos4();
-			}else if(m_gameNetHandle.GetComponent<GameNetHandle> ().playerColor0 == NetworkController.NETWORK_PLAYERCOLOR.NETWORK_PLAYER_YELLOW)
-			{
-					MoveYellow_Pos();
-					MoveWhite_Pos1();
-					MoveRed_Pos2();
-					MoveBlue_Pos3();
-					MoveGreen_Pos4();
-			}else if(m_gameNetHandle.GetComponent<GameNetHandle> ().playerColor0 == NetworkController.NETWORK_PLAYERCOLOR.NETWORK_PLAYER_WHITE)
-			{
-					MoveWhite_Pos();
-					MoveYellow_Pos1();
-					MoveRed_Pos2();
-					MoveBlue_Pos3();
-					MoveGreen_Pos4();
-			}
-			break;
-		}
-	}
+			// A race of Players + 1 cubes uses the first Players + 1 entries of MARKER_COLORS. The
+			// local color reads cubePos first; the others then read cubePos1, cubePos2 and so on in
+			// table order, skipping the local color.
+			int players = m_gameControl.GetComponent<GameControl> ().Players;
+			if(players < 0 || players >= MARKER_COLORS.Length) return;
+			NetworkController.NETWORK_PLAYERCOLOR localColor = m_gameNetHandle.GetComponent<GameNetHandle> ().playerColor0;
+			int localIndex = System.Array.IndexOf(MARKER_COLORS, localColor, 0, players + 1);
+			if(localIndex < 0) return;
+
+			MoveMarker(MARKER_NAMES[localIndex], GetCubeZ(0));
+			int cubeIndex = 1;
+			for(int i = 0; i <= players; ++i)
+			{
+				if(i == localIndex) continue;
+				MoveMarker(MARKER_NAMES[i], GetCubeZ(cubeIndex));
+				++cubeIndex;
+			}
+		}
 
 	/// <summary>
-	/// Maps a z position to the bar's x by dividing by the stage span over the bar span, with y and
-	/// z fixed at 2.5 and 105. There is no offset, so z 0 lands at x 0; with the default fields z
-	/// 456 gives 456 / 89.38, about 5.1. Each MoveX_PosN method repeats this and differs only in
-	/// the marker it finds by name and in the cubePos it reads. The marker is looked up with
-	/// GameObject.Find on every call.
+	/// Places the White marker from the local cube's z through MoveMarker. Each MoveX_PosN method
+	/// is a thin wrapper that names its marker and the cubePos it reads; MoveCubeUI itself goes
+	/// through the color table instead.
 	/// </summary>
 	public void MoveWhite_Pos ()
 		{
-			RectTransform White = GameObject.Find("MoveWhite").GetComponent<RectTransform>();
-			float stage = StageEnd - StageStart;
-			float bar = Bar_Right - Bar_Left;
-			float cube = stage/bar;
-			White.anchoredPosition3D = new Vector3 (0 + m_gameNetHandle.cubePos.z/cube, 2.5f, 105);
+			MoveMarker("MoveWhite", m_gameNetHandle.cubePos.z);
 		}
 
 	/// <summary>
@@ -386,110 +308,102 @@
 	/// </summary>
 	public void MoveWhite_Pos1 ()
 		{
-			RectTransform White1 = GameObject.Find("MoveWhite").GetComponent<RectTransform>();
-			float stage = StageEnd - StageStart;
-			float bar = Bar_Right - Bar_Left;
-			float cube = stage/bar;
-			White1.anchoredPosition3D = new Vector3 (0 + m_gameNetHandle.cubePos1.z/cube, 2.5f, 105);
+			MoveMarker("MoveWhite", m_gameNetHandle.cubePos1.z);
 		}
 
 		public void MoveYellow_Pos ()
 		{
-			RectTransform Yellow = GameObject.Find("MoveYellow").GetComponent<RectTransform>();
-			float stage = StageEnd - StageStart;
-			float bar = Bar_Right - Bar_Left;
-			float cube = stage/bar;
-			Yellow.anchoredPosition3D = new Vector3 (0 + m_gameNetHandle.cubePos.z/cube, 2.5f, 105);
+			MoveMarker("MoveYellow", m_gameNetHandle.cubePos.z);
 		}
 
 		public void MoveYellow_Pos1 ()
 		{
-			RectTransform Yellow1 = GameObject.Find("MoveYellow").GetComponent<RectTransform>();
-			float stage = StageEnd - StageStart;
-			float bar = Bar_Right - Bar_Left;
-			float cube = stage/bar;
-			Yellow1.anchoredPosition3D = new Vector3 (0 + m_gameNetHandle.cubePos1.z/cube, 2.5f, 105);
+			MoveMarker("MoveYellow", m_gameNetHandle.cubePos1.z);
 		}
 
 		public void MoveYellow_Pos2 ()
 		{
-			RectTransform Yellow2 = GameObject.Find("MoveYellow").GetComponent<RectTransform>();
-			float stage = StageEnd - StageStart;
-			float bar = Bar_Right - Bar_Left;
-			float cube = stage/bar;
-			Yellow2.anchoredPosition3D = new Vector3 (0 + m_gameNetHandle.cubePos2.z/cube, 2.5f, 105);
+			MoveMarker("MoveYellow", m_gameNetHandle.cubePos2.z);
 		}
 
 		public void MoveRed_Pos ()
 		{
-			RectTransform Red = GameObject.Find("MoveRed").GetComponent<RectTransform>();
-			float stage = StageEnd - StageStart;
-			float bar = Bar_Right - Bar_Left;
-			float cube = stage/bar;
-			Red.anchoredPosition3D = new Vector3 (0 + m_gameNetHandle.cubePos.z/cube, 2.5f, 105);
+			MoveMarker("MoveRed", m_gameNetHandle.cubePos.z);
 		}
 
 		public void MoveRed_Pos2 ()
 		{
-			RectTransform Red2 = GameObject.Find("MoveRed").GetComponent<RectTransform>();
-			float stage = StageEnd - StageStart;
-			float bar = Bar_Right - Bar_Left;
-			float cube = stage/bar;
-			Red2.anchoredPosition3D = new Vector3 (0 + m_gameNetHandle.cubePos2.z/cube, 2.5f, 105);
+			MoveMarker("MoveRed", m_gameNetHandle.cubePos2.z);
 		}
 
 		public void MoveRed_Pos3 ()
 		{
-			RectTransform Red3 = GameObject.Find("MoveRed").GetComponent<RectTransform>();
-			float stage = StageEnd - StageStart;
-			float bar = Bar_Right - Bar_Left;
-			float cube = stage/bar;
-			Red3.anchoredPosition3D = new Vector3 (0 + m_gameNetHandle.cubePos3.z/cube, 2.5f, 105);
+			MoveMarker("MoveRed", m_gameNetHandle.cubePos3.z);
 		}
 
 		public void MoveBlue_Pos ()
 		{
-			RectTransform Blue = GameObject.Find("MoveBlue").GetComponent<RectTransform>();
-			float stage = StageEnd - StageStart;
-			float bar = Bar_Right - Bar_Left;
-			float cube = stage/bar;
-			Blue.anchoredPosition3D = new Vector3 (0 + m_gameNetHandle.cubePos.z/cube, 2.5f, 105);
+			MoveMarker("MoveBlue", m_gameNetHandle.cubePos.z);
 		}
 		
 		public void MoveBlue_Pos3 ()
 		{
-			RectTransform Blue3 = GameObject.Find("MoveBlue").GetComponent<RectTransform>();
-			float stage = StageEnd - StageStart;
-			float bar = Bar_Right - Bar_Left;
-			float cube = stage/bar;
-			Blue3.anchoredPosition3D = new Vector3 (0 + m_gameNetHandle.cubePos3.z/cube, 2.5f, 105);
+			MoveMarker("MoveBlue", m_gameNetHandle.cubePos3.z);
 		}
 		
 		public void MoveBlue_Pos4 ()
 		{
-			RectTransform Blue4 = GameObject.Find("MoveBlue").GetComponent<RectTransform>();
-			float stage = StageEnd - StageStart;
-			float bar = Bar_Right - Bar_Left;
-			float cube = stage/bar;
-			Blue4.anchoredPosition3D = new Vector3 (0 + m_gameNetHandle.cubePos4.z/cube, 2.5f, 105);
+			MoveMarker("MoveBlue", m_gameNetHandle.cubePos4.z);
 		}
 		
 		public void MoveGreen_Pos ()
 		{
-			RectTransform Green = GameObject.Find("MoveGreen").GetComponent<RectTransform>();
-			float stage = StageEnd - StageStart;
-			float bar = Bar_Right - Bar_Left;
-			float cube = stage/bar;
-			Green.anchoredPosition3D = new Vector3 (0 + m_gameNetHandle.cubePos.z/cube, 2.5f, 105);
+			MoveMarker("MoveGreen", m_gameNetHandle.cubePos.z);
 		}
 
 		public void MoveGreen_Pos4 ()
 		{
-			RectTransform Green4 = GameObject.Find("MoveGreen").GetComponent<RectTransform>();
-			float stage = StageEnd - StageStart;
-			float bar = Bar_Right - Bar_Left;
-			float cube = stage/bar;
-			Green4.anchoredPosition3D = new Vector3 (0 + m_gameNetHandle.cubePos4.z/cube, 2.5f, 105);
+			MoveMarker("MoveGreen", m_gameNetHandle.cubePos4.z);
+		}
+
+		/// <summary>
+		/// Finds the marker by name with GameObject.Find on every call and places it at the bar x
+		/// for the given z, with y and z of the anchored position fixed at 2.5 and 105.
+		/// </summary>
+		private void MoveMarker(string markerName, float z)
+		{
+			RectTransform marker = GameObject.Find(markerName).GetComponent<RectTransform>();
+			marker.anchoredPosition3D = new Vector3 (BarPosition(z), 2.5f, 105);
+		}
+
+		/// <summary>
+		/// Linear map from the stage span to the bar span, clamped to the bar ends. With the
+		/// default fields z -125 gives -5, z 456 gives 1.5 and z 0 gives about -3.6. When StageStart
+		/// equals StageEnd every z lands on Bar_Left.
+		/// </summary>
+		private float BarPosition(float z)
+		{
+			return Mathf.Lerp(Bar_Left, Bar_Right, Mathf.InverseLerp(StageStart, StageEnd, z));
+		}
+
+		/// <summary>
+		/// Z of the cube at the given index: 0 is the local cubePos, 1 to 4 are cubePos1 to cubePos4.
+		/// </summary>
+		private float GetCubeZ(int index)
+		{
+			switch(index)
+			{
+			case 1:
+				return m_gameNetHandle.cubePos1.z;
+			case 2:
+				return m_gameNetHandle.cubePos2.z;
+			case 3:
+				return m_gameNetHandle.cubePos3.z;
+			case 4:
+				return m_gameNetHandle.cubePos4.z;
+			default:
+				return m_gameNetHandle.cubePos.z;
+			}
 		}
 
 		/// <summary>
